Delayed styles writes can lose or revert data. All repositories share one pending write, so scheduling styles for one directory silently drops a write still waiting for another directory. A delayed write also survives a direct styles write to the same directory and later puts older styles back over it, and two overlapping writes can collide on the file. We want a pending write to be superseded only by a newer styles write to the same directory, whether delayed or direct, and the newest styles to be what ends up on disk.

The delayed write keeps its state in one static field, tokenSource, which its own comment describes as shared by all instances and all calls to writeStyles2. Each call cancels whatever that field holds, then stores a fresh source in it. Cancelling is meant to collapse a quick burst of writes into the last one, which is sound only if every write in the burst targets the same file. Nothing in those lines looks at filepath before cancelling.

Take two directories, C:\styles\v1 and C:\styles\v2, and a delay of 500. A call for v1 arrives at 0 ms and one for v2 at 200 ms. Under the present lines the second call cancels the first source, the v1 task wakes at about 200 ms, throws on its token and never writes. The v1 caller already has its styles back as if the write were scheduled, and the continuation treats a superseded write as a quiet end, so nothing is logged either. The program builds a repository on a directory joined from a local folder and a database version, so more than one directory in a process is probably rare, but the class accepts any path and should not depend on that.

The second gap is between the two writers. writeStyles serialises and calls File.WriteAllText without touching tokenSource. Suppose styles A are queued for v1 at 0 ms and styles B are written directly to v1 at 100 ms. B reaches disk at 100 ms, then the task for A wakes at 500 ms with a token nobody cancelled and overwrites B. The file ends up holding the older styles.

The third gap is timing. The task checks its token once, then casts, serialises and writes. A newer write arriving after that check cannot stop it, so two calls to File.WriteAllText may overlap on the same path. One of them can then fail because the file is in use, and it may well be the newer one. The exchange of tokenSource is not atomic either: two simultaneous callers can both cancel the same old source and both store a new one, leaving one of the writes beyond anybody's reach.

I want one pending source per styles file, and one lock that covers both that table and the writing itself. Making tokenSource an instance field looks simpler, but the writers are static delegates with no instance to hand, and two repositories on the same directory would then stop superseding each other. Keying on the target file matches what is really being contended for. A concurrent dictionary alone would not do, because the check of the token and the write have to happen as one step.

The key is the full path of the styles file, so a trailing separator or a relative spelling of the directory leads to the same entry. I keep the comparison case-sensitive. Merging two names that differ only in case could drop a write on a file system where they are distinct, which is the very fault I am removing; treating them as separate means that, where they are the same file, a write under one spelling does not cancel an older one waiting under the other.

Inside the delayed task the token is checked again once the lock is held. Every cancellation happens under that same lock, so a token still live at that point proves that the entry in the table belongs to this task, and it can safely remove it and write. I remove the entry before writing so that a failed write leaves no stale entry behind. The first check stays, since it spares serialising a map that is already superseded.

In writeStyles the order matters the other way round. It writes first and cancels the waiting write only afterwards. If the direct write throws, the delayed one is still alive and gets its chance, so one failure does not cost both versions. Nothing can slip in between, because the delayed task needs the lock before it writes.

Two effects are noticeable to callers. Working out the path now happens before the task is queued, so a null directory comes back as a Failure at once instead of being logged later from the pool thread. A caller may also wait briefly while another styles write finishes, even one for a different directory; these are short writes of one file, so a lock per file does not seem worth its bookkeeping. I do not dispose cancelled sources, as the present code does not either, and a task may still be waiting on the handle.

Tests should pin the v1 and v2 case, expecting both files to exist after both delays have passed, and the A then B case, expecting B to remain after 500 ms. A quick burst of delayed writes to one directory should still leave only the last styles. A direct write that fails while a delayed one is waiting should still let the delayed one through.

@@ -2,8 +2,8 @@
  * Stores styles and style events as files in a given directory. Events are written one per line,
  * each a Base64 string of UTF-8 JSON, and styles are written as one JSON array of definitions.
  * Each static reader and writer catches its own exceptions and returns them as a Failure in an
- * Either, with only the message kept. writeStyles2 delays the styles write on a pool thread and
- * shares a static CancellationTokenSource, so a newer call cancels a pending one. The constructor
+ * Either, with only the message kept. writeStyles2 delays the styles write on a pool thread, and a
+ * newer styles write to the same file cancels a pending one. The constructor
  * that takes a StyleCache writes that cache's styles and then its events into the directory.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -26,10 +26,16 @@
         private static readonly string path = TriviaExt.q("-505974903");
 
         /// <summary>
-        /// Shared by all instances and all calls to writeStyles2. It holds the source for the most
-        /// recent pending write, so the next call can cancel that write.
-        /// </summary>
-        private static CancellationTokenSource tokenSource;
+        /// Guards pendingWrites and every write of a styles file, across all instances.
+        /// </summary>
+        private static readonly object stylesLock = new object();
+
+        /// <summary>
+        /// Holds the source of the latest delayed write for each styles file, keyed by full path, so
+        /// a newer write to the same file can cancel it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, CancellationTokenSource> pendingWrites =
+            new System.Collections.Generic.Dictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Overwrites the events file in filepath with one line per event, in sequence order, and
@@ -74,8 +80,15 @@
         {
             try
             {
+                var file = GetStylesFile(filepath);
                 var entries = JsonConvert.SerializeObject(styles.Values);
-                File.WriteAllText(Path.Combine(filepath, TriviaExt.q("PIStyles.json")), entries);
+                lock (stylesLock)
+                {
+                    File.WriteAllText(file, entries);
+                    // A delayed write still waiting holds older styles. It is cancelled only once
+                    // this write has succeeded, so a failure here does not lose both.
+                    CancelPendingWrite(file);
+                }
 
                 return styles;
             }
@@ -94,12 +107,16 @@
         {
             try
             {
-                // Cancels the previous call's write if it is still waiting. The null check covers
-                // the first call.
-                tokenSource?.Cancel();
-
-                tokenSource = new CancellationTokenSource();
-                var token = tokenSource.Token;
+                var file = GetStylesFile(filepath);
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+
+                // Replaces a write still waiting for the same file. Other files keep theirs.
+                lock (stylesLock)
+                {
+                    CancelPendingWrite(file);
+                    pendingWrites[file] = source;
+                }
 
                 // This runs on a pool thread after the method has returned, so a write error here
                 // never reaches the returned Either; the continuation below logs it.
@@ -108,8 +125,8 @@
                                     // Waits up to delay milliseconds but wakes early on
                                     // cancellation. With a delay of 500 and a second call at 200
                                     // ms, the first task wakes at 200 ms and throws below without
-                                    // writing, so only the last write in a quick burst reaches
-                                    // disk.
+                                    // writing, so only the last write in a quick burst to one file
+                                    // reaches disk.
                                     token.WaitHandle.WaitOne(delay);
                                     // Throwing with the task's own token marks the task Canceled
                                     // rather than Faulted, so the continuation does not log it.
@@ -118,7 +135,13 @@
                                     // be cast back.
                                     var st = (Map<StyleId, StyleDefinition>)obj;
                                     var entries = JsonConvert.SerializeObject(st.Values);
-                                    File.WriteAllText(Path.Combine(filepath, TriviaExt.q("PIStyles.json")), entries);
+                                    lock (stylesLock)
+                                    {
+                                        // A newer write may have come in since the check above.
+                                        token.ThrowIfCancellationRequested();
+                                        pendingWrites.Remove(file);
+                                        File.WriteAllText(file, entries);
+                                    }
                                 };
 
                 // The continuation runs only on cancellation or failure, so a superseded write ends
@@ -212,6 +235,25 @@
                 .Apply(Convert.ToBase64String);
 
         /// <summary>
+        /// Full path of the styles file in filepath. It also serves as the key in pendingWrites.
+        /// </summary>
+        private static string GetStylesFile(string filepath) =>
+            Path.GetFullPath(Path.Combine(filepath, TriviaExt.q("PIStyles.json")));
+
+        /// <summary>
+        /// Cancels the delayed write waiting for file, if any. The caller must hold stylesLock.
+        /// </summary>
+        private static void CancelPendingWrite(string file)
+        {
+            CancellationTokenSource pending;
+            if (pendingWrites.TryGetValue(file, out pending))
+            {
+                pending.Cancel();
+                pendingWrites.Remove(file);
+            }
+        }
+
+        /// <summary>
         /// Inserts one string just before the last occurrence of another. If that second string is
         /// missing, LastIndexOf returns -1 and Insert throws.
         /// </summary>
